The typed telescope front end fails on drivers that report a value in a different numeric or boolean type from the one it expects. Unboxing a motor count that a driver reports as a double, or a flag reported as an integer, throws InvalidCastException even though the value is perfectly usable. RAWormPeriod quietly turns the same case into 0. Every typed member should accept any value that converts cleanly to its declared type. A missing or genuinely unconvertible value should still fail as InvalidCastException, with a message naming the property, and RAWormPeriod should still give 0 on failure.

Every getter in this class reads a boxed object from getProperty and applies a C# cast to the declared type: (bool) for Connected, Tracking, CanSetRightAscensionRate, CanSlew and AtPark, (double) for RightAscensionRate, RightAscension and Declination, and (int) for RAMotor, SyncRAMotor, DECMotor and RAWormPeriod. A cast from object to a value type is an unbox, not a conversion. It succeeds only when the box holds exactly that type. A boxed double is never unboxed as int, a boxed short is never unboxed as int, and a boxed int is never unboxed as bool.

That strictness is wrong for what this class does. The values come from a late-bound driver, and such a driver boxes whatever type it uses internally. A driver written against a looser type system may hold a step count in a double, or keep a flag as an integer. The header comment states the consequence outright: a driver that returns another type throws InvalidCastException. That is a defect. The driver-specific motor properties are the most exposed, because nothing fixes their type across drivers. Probably the motor reader that polls RAMotor suffers first. It reads v=fScope.RAMotor whenever the ID is "EQMOD.Telescope", so one driver that reports counts as doubles breaks it on every poll.

RAWormPeriod shows the same bug in a quieter form. Its catch-all turns the InvalidCastException into 0, so a driver that answers with a boxed double 480.0 looks like a driver with no worm period at all. The caller cannot tell "unsupported" from "reported in another type".

My fix is to convert instead of unbox, using the standard Convert class with CultureInfo.InvariantCulture. Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean accept any IConvertible: other integer widths, floating values, decimals, booleans and strings. The invariant culture keeps a string such as "12.5" from being read differently on a machine with a comma decimal separator. That needs a using for System.Globalization.

The code itself suggests a few alternatives, and I reject them. I could wrap each existing cast in its own try block, but that spreads twelve copies of the same handling through the class, and a try around an unbox still never reads the double. I could test the type with an is-check per getter, but that repeats the dispatch everywhere and misses the types I forget to list. Three small private readers, one per target type, keep each getter a one-line call like today's. I also considered one generic helper taking a type argument. It would still need a switch on the target type to pick the Convert method, so three plain methods are clearer in this file's style.

Failures still have to look like failures. A value that Convert cannot handle already raises InvalidCastException, for example an arbitrary COM object. A string like "abc" raises FormatException, and a value too large for int, or a NaN passed to ToInt32, raises OverflowException. I catch those three in readInt and readDouble, and the first two in readBool, and rethrow an InvalidCastException that carries the original as its inner exception. The message names the property, the value and its runtime type. That way any caller that already handles InvalidCastException from these members keeps working, and the message now says which property was at fault.

Null needs its own guard. Today (int)null or (bool)null throws NullReferenceException. Convert.ToInt32(null) would quietly return 0 and Convert.ToBoolean(null) false, which is exactly the silent misreading I want to avoid. So a shared readValue step rejects null and DBNull before any conversion and throws InvalidCastException naming the property. Callers that catch NullReferenceException from these getters would notice this change. A missing value is a typing failure of the driver's answer, though, and reporting it as one fits the rest of the class. The same step also lets the message builder call GetType on the value safely.

Some examples make the difference concrete. Take a driver that boxes RAMotor as the double 8388608.0. The present getter throws InvalidCastException. The new one returns 8388608. Take a driver that answers Tracking with the int 1: today that throws, and after the change it gives true, while 0 gives false. For RAWormPeriod boxed as the double 480.0, today's result is 0 and the new result is 480. If that driver instead answers "abc", the reader throws InvalidCastException and the catch-all in RAWormPeriod still yields 0, as before.

Rounding is an edge case to decide on purpose. Convert.ToInt32 on a double rounds to the nearest integer, with ties to even, so 12.5 gives 12 and 13.5 gives 14. Motor positions and worm periods are whole numbers, so a driver that reports them as doubles sends integral values and rounding never applies. Truncating would risk turning 4095.9999999 into 4095 after some floating arithmetic inside a driver, which is worse. A boxed long of 5000000000 overflows int and becomes InvalidCastException. I prefer that to wrapping into a wrong motor count.

Booleans converted to double give 1 or 0. That is a stretch, but harmless. No driver will answer Declination with a bool, and treating it as a clean conversion costs nothing. Strings such as "True" convert to bool. A string "1" fails with FormatException and so becomes InvalidCastException, which is the right strictness for text that is not a boolean word.

What stays the same: values the driver already boxes in the exact declared type pass through Convert unchanged. Every existing caller therefore gets what it gets today. The setters keep passing their typed values in new object arrays, and SlewToCoordinates and MoveAxis keep invoking their methods as before. RAWormPeriod keeps its catch-all and its 0 on failure. ID still returns the constructor's string unchanged, so the comparison against "EQMOD.Telescope" is unaffected.

The header comment states the old cast-and-throw behaviour as fact, so it has to change. It should now say that results are converted to the declared type and that a missing or unconvertible value throws InvalidCastException naming the property. The last sentence, about the driver-specific properties and RAWormPeriod turning a failure into 0, stays true as written. The readers get a short summary comment explaining why conversion is used instead of unboxing, so nobody later "simplifies" them back to casts.

A test should drive the readers through a fake driver whose getProperty returns chosen boxes. It should check that int, short, long and integral double boxes all read as the same RAMotor value, and that 1 and 0 read as true and false for Tracking. It should check that null, "abc" and 5000000000 each raise InvalidCastException whose message contains the property name. RAWormPeriod should return the converted value for a boxed double and 0 for an unconvertible one. Finally, the test should confirm that exact-type boxes still produce identical results, so existing drivers see no difference.

Scope stays inside this class's job of typing driver answers. I do not touch how AscomWrapper resolves names or creates the driver, and I add no caching or retries. Each getter changes from a cast to a call to the matching reader, and the rest of each member stays as it is.

@@ -1,11 +1,14 @@
 /*
  * A typed front end for a telescope driver. Each member forwards its own name to the driver
- * through AscomWrapper and casts the result, so a driver that returns another type throws
- * InvalidCastException. The constructor builds the driver from scopeId, and ID returns that string
+ * through AscomWrapper and converts the result to the declared type, so a driver that boxes a
+ * value as another numeric or boolean type (a double motor count, an int flag) is still read
+ * correctly. A missing value, or one that cannot be converted, throws InvalidCastException naming
+ * the property. The constructor builds the driver from scopeId, and ID returns that string
  * unchanged for RaMotorReader to compare. RAMotor, SyncRAMotor, DECMotor and RAWormPeriod are
  * driver-specific properties, and only RAWormPeriod turns a failure into 0.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -37,11 +40,86 @@
 				return fScopeId;
 			}
 		}
+		/// <summary>
+		/// Late-bound drivers box each value in whatever type they use internally, so a
+		/// driver may report a motor count as a double or a flag as an int. These readers
+		/// convert such values instead of unboxing them, and report a missing or
+		/// unconvertible value as InvalidCastException naming the property.
+		/// </summary>
+		private object readValue(string name)
+		{
+			object value=getProperty(name);
+			if(value==null || value is DBNull)
+			{
+				throw new InvalidCastException("Telescope driver returned no value for "+name);
+			}
+			return value;
+		}
+		private static InvalidCastException badValue(string name, object value, Exception inner)
+		{
+			return new InvalidCastException("Telescope driver returned "+value+" ("+value.GetType().Name+") for "+name, inner);
+		}
+		private bool readBool(string name)
+		{
+			object value=readValue(name);
+			try
+			{
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			}
+			catch( FormatException e )
+			{
+				throw badValue(name,value,e);
+			}
+			catch( InvalidCastException e )
+			{
+				throw badValue(name,value,e);
+			}
+		}
+		private double readDouble(string name)
+		{
+			object value=readValue(name);
+			try
+			{
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch( FormatException e )
+			{
+				throw badValue(name,value,e);
+			}
+			catch( OverflowException e )
+			{
+				throw badValue(name,value,e);
+			}
+			catch( InvalidCastException e )
+			{
+				throw badValue(name,value,e);
+			}
+		}
+		private int readInt(string name)
+		{
+			object value=readValue(name);
+			try
+			{
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch( FormatException e )
+			{
+				throw badValue(name,value,e);
+			}
+			catch( OverflowException e )
+			{
+				throw badValue(name,value,e);
+			}
+			catch( InvalidCastException e )
+			{
+				throw badValue(name,value,e);
+			}
+		}
 		public bool Connected
 		{
 			get
 			{
-				return (bool)getProperty("Connected");
+				return readBool("Connected");
 			}
 			set
 			{
@@ -54,7 +132,7 @@
 		{
 			get
 			{
-				return (bool) getProperty("Tracking");
+				return readBool("Tracking");
 			}
 			set
 			{
@@ -64,14 +142,14 @@
 		public bool CanSetRightAscensionRate
 		{
 			get{
-				return (bool) getProperty("CanSetRightAscensionRate");
+				return readBool("CanSetRightAscensionRate");
 			}
 		}
 		public double RightAscensionRate
 		{
 			get
 			{
-				return (double) getProperty("RightAscensionRate");
+				return readDouble("RightAscensionRate");
 			}
 			set
 			{
@@ -82,28 +160,28 @@
 		{
 			get
 			{
-				return (double)getProperty("RightAscension");
+				return readDouble("RightAscension");
 			}
 		}
 		public double Declination
 		{
 			get
 			{
-				return (double) getProperty("Declination");
+				return readDouble("Declination");
 			}
 		}
 		public bool CanSlew
 		{
 			get
 			{
-				return (bool) getProperty("CanSlew");
+				return readBool("CanSlew");
 			}
 		}
 		public bool AtPark
 		{
 			get
 			{
-				return (bool) getProperty("AtPark");
+				return readBool("AtPark");
 			}
 		}
 		public void SlewToCoordinates(double RA, double DEC)
@@ -118,21 +196,21 @@
 		{
 			get
 			{
-				return (int) getProperty("RAMotor");
+				return readInt("RAMotor");
 			}
 		}
 		public int SyncRAMotor
 		{
 			get
 			{
-				return (int) getProperty("SyncRAMotor");
+				return readInt("SyncRAMotor");
 			}
 		}
 		public int DECMotor
 		{
 			get
 			{
-				return (int) getProperty("DECMotor");
+				return readInt("DECMotor");
 			}
 		}
 		public int RAWormPeriod
@@ -142,7 +220,7 @@
 				int period=0;
 				try
 				{
-					period=(int) getProperty("RAWormPeriod");
+					period=readInt("RAWormPeriod");
 				}
 				catch( Exception )
 				{
